Each test in this catalogue stores a Min and a Max that act as its reference range, but there is no way to check a measured result against them. Every caller has to write its own comparison and decide by itself what inclusive bounds, an unset range or swapped limits mean. The entity should answer directly whether a value is in range, and whether a range is set at all.

The entity keeps `min` and `max` as plain decimals behind the `Min` and `Max` properties. Nothing uses them beyond storing and returning them. The comment on `Min` already says the two are set independently and that nothing checks their order. A result screen or report that flags abnormal values has to read both properties and compare them itself. That spreads several small decisions across callers: whether the bounds are inclusive, what a default instance means with both at 0, and what to do when the limits were entered the wrong way round. This class holds the range, so it is the natural place to answer those questions once.

I want two read-only members that write no field and never set `isChanged`. The first is a `HasRange` property that is true when either bound is non-zero. The default constructor zeroes both, so 0/0 is the only reliable sign that no range was entered. A range such as 0 to 5 still counts as set, because `max` is non-zero. The second is an `IsInRange(decimal value)` method. It returns true when no range is set, so unconfigured tests are never flagged. Otherwise it compares the value against both bounds, and both bounds are inclusive. I considered having the `Min` and `Max` setters enforce their order, but that would change what today's callers get back from the properties. It would also make the order of the two assignments matter. Instead the method takes `Math.Min` and `Math.Max` of the two stored values, and the setters stay exactly as they are. `Math` needs only the `System` import the file already has. The name `Math.Min` is fully qualified, so it does not clash with the `Min` property.

A few cases need care. A single-point range, such as `min` = `max` = 7, must accept 7 and reject anything else. A range with one negative bound must count as set. With swapped limits, `min` = 10 and `max` = 2, a value of 5 must be reported in range. `Gioitinh` sits next to these fields, but I do not tie the check to it, because nothing here says how it relates to the bounds. The comment on `Min` currently says nothing checks the order. I will reword it so it states that the setters still do not check the order, but the range check orders the bounds itself.

Some examples, with `Min` = 3.5 and `Max` = 5.5. Today a caller must compare by hand. With the new members, `IsInRange(6)` gives false and `IsInRange(5.5m)` gives true. On a freshly constructed instance, `HasRange` is false and `IsInRange(1000)` is true. A test should pin down the inclusive edges, the 0/0 case, the swapped case, and the single-point case. It should also confirm that `IsChanged` stays false after these calls on an untouched instance.

@@ -295,8 +295,8 @@
         /// </summary>
         public decimal Min
         {
-            // Min and Max are set independently; nothing here checks their order against each
-            // other.
+            // Min and Max are set independently and the setters do not check their order;
+            // IsInRange takes the lower of the two as its bottom bound either way.
             get { return min; }
             set { isChanged |= (min != value); min = value; }
         }
@@ -329,6 +329,29 @@
             // repeated writes of the same Laybo do not mark the row changed.
             set { isChanged |= (laybo != value); laybo = value; }
         }
+
+        /// <summary>
+        /// HasRange Property: true when a reference range has been set, i.e. Min or Max is non-zero
+        /// </summary>
+        public bool HasRange
+        {
+            get { return min != 0 || max != 0; }
+        }
         #endregion
+
+        /// <summary>
+        /// IsInRange: checks a result value against the Min/Max reference range, bounds inclusive.
+        /// Returns true when no range has been set, and accepts Min and Max in either order.
+        /// </summary>
+        public bool IsInRange(decimal value)
+        {
+            if (!HasRange)
+            {
+                return true;
+            }
+            decimal low = Math.Min(min, max);
+            decimal high = Math.Max(min, max);
+            return value >= low && value <= high;
+        }
     }
 }
